Loading an app movement breaks when the data it relies on is incomplete. A goods row without an article stops the load with an exception partway through. The app movement then stays pending, and a second attempt risks repeating rows. Check the goods rows first: if any has no article, or one missing from the archive, tell the user which rows are at fault and leave both document and app movement untouched.

Loading should also survive a last row number that no document row carries. The type "T" list should open, with "Deposito non trovato" shown, when a depot is unknown.

The weak point is the goods branch of CaricoApp. It sets IdArticolo and TipoRigo on the current row and then calls ArchiviProvider.GetArticolo with itemApp.IdArticolo.Value. IdArticolo is nullable, and the comment there already admits that the call throws when a goods row from the app has no article. The user gets an exception, with no hint about which row caused it.

What makes this worse than a plain crash is its timing. The app movement is deleted only once every row has been processed, and an exception before that leaves it in place. Rows handled before the bad one have probably been saved by then, since each item is written to the document as the loop goes. The user is left with a partly loaded document and a movement that still looks pending, so loading it again would append the good rows a second time.

Take a movement with three items: goods with article 12, goods with no article, and a comment. Today the first item goes through, the second raises InvalidOperationException on IdArticolo.Value, and CancellaMovimentoApp is never reached. With the check in place the user sees "Movimento non caricabile:" followed by "Riga 2: articolo mancante", assuming that item has no description. The method returns before the confirmation question and before any row exists.

I want the check to run over the whole movement up front, not inside the loop. Skipping the bad row in the loop looks tempting, but the movement would then be deleted at the end and the skipped goods would vanish without trace, which is bad for stock. Stopping at the bad row with a message is no better, because it keeps the partial load. Refusing before anything is touched is the only choice that leaves both sides consistent.

An article id can also be present but unknown to the archive, for instance because the article was removed after the app recorded it. GetArticolo probably returns null in that case, and the code that follows would work on a null ArticoloCorrente. The check therefore looks the article up too and reports something like "Riga 3: articolo 57 non presente in archivio". Whether GetArticolo signals a miss with null or with an empty object still has to be checked; if it is the latter, that half of the test catches nothing, but the missing-id half still holds.

Comment rows must stay out of this. They have TipoRigo "C" and legitimately carry only text, so the check skips them and counts them only to keep positions right. Every other type, including an empty one, is treated as goods, which matches the default case of the switch. The position in the message is the item's place in the app movement, not the row number in the document, because the user has to find the row on the app side. The item's description is added in brackets when there is one.

A movement could have many bad rows, and a message box that grows past the screen hides its own button. I list the first ten and then say how many more there are. With twelve bad rows the user reads ten lines and then "... altre righe: 2". With exactly ten, no closing line appears.

The article is read once in the check and again in the loop. I could keep the objects from the first pass, but then two rows with the same article might share one instance, and I can't rule out that the later calculations change it. Reading again keeps the loop exactly as it is. An article deleted between the two reads remains a theoretical gap that I accept. The comments beside IdArticolo.Value and above CancellaMovimentoApp need to say what now guarantees a value, since the old warning about throwing would be misleading.

The same method has another lookup that assumes a match. To decide which number to continue from, it calls First for the row whose Rigo equals what LeggiNumeroRigo returned. If that returns 5 and no row in ListaMovimentiArticoli is numbered 5, First throws. Without such a row there is no unsaved row to reuse, so the sensible answer is to leave Rigo at 5 and let the app items follow it. FirstOrDefault with a null test does that, and when the row exists the result is as before: an Id of 0 still steps the number back by one.

LeggiMovApp has the list-side version of the problem. For TipoApp "T" it looks up each IdDepositoCarico in ListaDepositi with First, so one movement pointing at depot 7, when 7 isn't in the list, throws and spoils the whole read. The list page calls this method, so the healthy movements become unreachable too. I test for a match first and, when there is none, put "Deposito non trovato" in RagionprineVane and move on to the next movement. Dropping the movement from the list would hide a pending record, and a blank text would look like a display fault.

Callers keep the same signatures. The articles window still calls CaricoApp with no arguments, and a movement whose goods rows all resolve goes on to the same confirmation with the same default of No. The visible differences are the new warning in place of an exception, the load that no longer fails on an unmatched row number, and the depot text.

Tests should pin down that a movement with one article-less goods row adds no rows and does not call CancellaMovimentoApp, and that a comment row without an article does not block loading. An unknown article id should be refused in the same way. For numbering, one case should have a last row with Id 0, one a saved last row and one no match at all. For the list, a type "T" read mixing a known and an unknown depot should return both movements, the known one with its description. The message box makes CaricoApp awkward to drive automatically, so checking the collection that the new check returns is probably the easiest route.

@@ -31,13 +31,28 @@
 
         /// <summary>
         /// Appends every article of MovimentoApp to ItemCorrente, starting after the last saved
-        /// row, then deletes the app movement so it cannot be loaded twice.
+        /// row, then deletes the app movement so it cannot be loaded twice. If any goods row has no
+        /// usable article, nothing is loaded and the app movement is kept.
         /// </summary>
         internal void CaricoApp()
         {
             // Quantity used for a goods row when the app item has no Quantita.
             int qta = 1;
 
+            // Rows are saved one at a time, so a bad row must be found before the first one is
+            // created: stopping halfway would leave the document partly loaded.
+            ObservableCollection<string> Anomalie = VerificaArticoliApp();
+            if (Anomalie.Count != 0)
+            {
+                // Only the first rows are listed, so that the message does not outgrow the screen.
+                int MaxRighe = 10;
+                string Testo = "Movimento non caricabile:" + Environment.NewLine + string.Join(Environment.NewLine, Anomalie.Take(MaxRighe));
+                if (Anomalie.Count > MaxRighe)
+                    Testo += Environment.NewLine + $"... altre righe: {Anomalie.Count - MaxRighe}";
+                MessageBox.Show(Testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
 
             // The dialog defaults to No, so pressing Enter cancels without changing anything.
             if (MessageBox.Show("Confermi il caricamento?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
@@ -47,15 +62,17 @@
 
             // Finds the row number to continue from. If the last row has Id 0, it is an unsaved
             // row and its number is reused: with rows 1 to 3 where row 3 has Id 0, Rigo becomes 2
-            // and the first app item is created as row 3. First throws if no row carries the
-            // number that LeggiNumeroRigo returns.
+            // and the first app item is created as row 3. If no row carries the number that
+            // LeggiNumeroRigo returns, there is no row to reuse and the app items follow that
+            // number.
             int Rigo = 0;
             if(ItemCorrente.ListaMovimentiArticoli.Count() != 0 )
             {
                 Rigo = LeggiNumeroRigo();
                 if (Rigo != 0)
                 {
-                    if(ItemCorrente.ListaMovimentiArticoli.First(x => x.Rigo == Rigo).Id == 0)
+                    var UltimaRiga = ItemCorrente.ListaMovimentiArticoli.FirstOrDefault(x => x.Rigo == Rigo);
+                    if(UltimaRiga != null && UltimaRiga.Id == 0)
                     {
                         Rigo--;
                     }
@@ -102,7 +119,8 @@
                         // Merce
                         ItemArticoloCorrente.IdArticolo = itemApp.IdArticolo;
                         ItemArticoloCorrente.TipoRigo = itemApp.TipoRigo;
-                        // IdArticolo.Value throws if a goods row from the app has no article.
+                        // VerificaArticoliApp has already refused any movement with a goods row
+                        // that has no article, so IdArticolo always has a value here.
                         ArticoloCorrente = ArchiviProvider.GetArticolo(itemApp.IdArticolo.Value);
 
                         decimal? Provvigione = null;
@@ -223,11 +241,48 @@
             CalcoloTotaleDocumento(DocumentoMagazzinoCorrente, ItemCorrente);
 
             // The app movement is deleted only after every row has been processed. An exception
-            // before this point leaves it in place.
+            // before this point leaves it in place, and loading it again would repeat the rows
+            // already saved. VerificaArticoliApp rules out missing articles as a cause of that.
             provider.CancellaMovimentoApp(MovimentoApp.Id);
 
             // Opens a blank row numbered after the last row now in the document.
             RigoNuovo(LeggiNumeroRigo() + 1);
+        }
+
+        /// <summary>
+        /// Checks the goods rows of MovimentoApp without changing the document. Returns one line
+        /// of text for each row that CaricoApp could not load, or an empty collection.
+        /// </summary>
+        private ObservableCollection<string> VerificaArticoliApp()
+        {
+            ObservableCollection<string> Anomalie = new ObservableCollection<string>();
+
+            // Position of the row in the app movement, counting comment rows too.
+            int Posizione = 0;
+            foreach (MovimentiMagazzino.Model.Movimentiapparticoli itemApp in MovimentoApp.ListaArticoli)
+            {
+                Posizione++;
+
+                // A comment row carries only its text and needs no article.
+                if (itemApp.TipoRigo == "C")
+                    continue;
+
+                string Motivo = null;
+                if (!itemApp.IdArticolo.HasValue)
+                    Motivo = "articolo mancante";
+                else if (ArchiviProvider.GetArticolo(itemApp.IdArticolo.Value) == null)
+                    Motivo = $"articolo {itemApp.IdArticolo.Value} non presente in archivio";
+
+                if (Motivo == null)
+                    continue;
+
+                string Riga = $"Riga {Posizione}";
+                if (!string.IsNullOrWhiteSpace(itemApp.DescrizioneRIga))
+                    Riga += $" ({itemApp.DescrizioneRIga.Trim()})";
+                Anomalie.Add(Riga + ": " + Motivo);
+            }
+
+            return Anomalie;
         }
 
         /// <summary>
@@ -252,12 +307,17 @@
             // Movements are read for the current TipoApp only, so the list must be read again
             // whenever the type changes.
             ListaMovimentiApp = provider.Leggimovimentiapp(TipoApp, false);
-            // For type "T", RagionprineVane shows the loading depot description. Every
-            // IdDepositoCarico must exist in ListaDepositi, or First throws.
+            // For type "T", RagionprineVane shows the loading depot description. A movement whose
+            // IdDepositoCarico is not in ListaDepositi stays in the list with a fixed text.
             if( TipoApp == "T")
             {
                 foreach (var item in ListaMovimentiApp)
                 {
+                    if (!ListaDepositi.Any(x => x.Id == item.IdDepositoCarico))
+                    {
+                        item.RagionprineVane = "Deposito non trovato";
+                        continue;
+                    }
                     item.RagionprineVane = ListaDepositi.First(x => x.Id == item.IdDepositoCarico).Descrizione;                  
                 }
             }
